The UI canvas attached to a camera is fitted only once, when it is set. If the canvas width or aspect changes afterwards, the camera shows a different area while the UI keeps its old size and offset, so it overhangs the picture or leaves a gap. The fit is also wrong when the camera node is already zoomed at the time the canvas is set, because the zoom counts twice. The canvas should cover the camera's view at any zoom and stay fitted whenever the canvas settings change. Cameras without a canvas must keep working as they do.

SetCanvas instantiates the template, parents the copy under the camera node and works out a width and height from the camera at that moment. ChangeCanvasSettings later assigns a new orthographic size and a new aspect, stores the new base size and calls UpdateViewport, but it never touches the canvas. The copy is already held in itsCanvas, so everything needed for a second fit is at hand; nothing asks for one.

Suppose the base size is 5 and the aspect 1.5, with the node at unit scale. SetCanvas gives a canvas of 15 by 10 units at local position (-7.5, -5, 0), which matches the view. Now the aspect becomes 2, and say CalculateOrthographicSize returns 4 for it. The camera shows 16 by 8 units, while the canvas is still 15 by 10: half a unit short on the left and right, and one unit too tall at the top and bottom. With a fit after the settings change, it becomes 16 by 8 at (-8, -4, 0).

This is a normal path. The camera manager calls ChangeCanvasSettings with a width and an aspect, so the call can well arrive when a canvas is already in place. It can just as well arrive for a camera that never gets one, so the fit has to do nothing when itsCanvas is null. Unity's own null comparison also covers a canvas object that has been destroyed in the meantime.

The sizing has a second flaw that matters as soon as it can run more than once. SetCanvas starts from itsCamera.orthographicSize, which UpdateViewport has already multiplied by the node's lossy x scale. The canvas is a child of that node with local scale one, so the node's scale applies to it again. Take base size 5, aspect 1.5 and a node scale of 2: the camera's size is 10 and the view is 30 by 20 world units. The present lines give the canvas 30 by 20 local units, which is 60 by 40 in the world, twice the view in each direction.

The quantity I want is therefore itsOrtographicSizeStart, the base size before zoom. Twice that value is the view height in the node's local units, and the parent's scale does the rest. In the zoomed example the canvas gets 15 by 10 local units and ends up 30 by 20 in the world, exactly the view. At unit scale the two sources agree, so a canvas set on an unzoomed camera gets the same size and position as today.

This also settles where the fit has to be called. I could hook it into UpdateViewport, so that it runs on every zoom change, but with local units a zoom needs no new layout at all: the canvas scales along with its parent. CalculateBounds also goes through UpdateViewport according to the class description, so a layout there would probably run far more often than needed and could dirty the UI for nothing. Two callers are enough, SetCanvas for the first fit and ChangeCanvasSettings for later ones.

For the width I keep itsCamera.aspect rather than switching to the stored canvas aspect. SetCanvas uses the camera's aspect today, and ChangeCanvasSettings assigns the new aspect to the camera before the fit would run, so the value is current in both cases. Switching to the stored value could alter the first fit for a camera whose aspect has not been set to match, and nothing here calls for that.

The shared step should only own what depends on the view, namely the two sizes and the local position. Resetting scale and rotation belongs to the moment the copy is parented, because SetParent keeps the world transform and leaves local values that have to be cleaned up. Leaving those two assignments in SetCanvas means a later settings change does not reset them. The offset by half the size stays as it is; it probably relies on the template having its pivot at the lower left, and I have no reason to alter that assumption.

Two limits remain. If SetCanvas is called twice on one camera, itsCanvas refers only to the latest copy, so only that one follows later changes; replacing or removing an earlier copy is a separate decision. A node with different x and y scales also gets a canvas whose world height follows y, while the camera's size follows x. I leave that alone, since the zoom is defined by the x scale and a uniform scale is clearly the intended use.

Tests should pin four cases. At unit scale with size 5 and aspect 1.5, SetCanvas still gives 15 by 10 at (-7.5, -5, 0). With the node at scale 2, the local size is the same and the world size matches the view. After ChangeCanvasSettings with a new aspect, the rect height equals twice GetOrthographicSize at unit scale, and the width equals that height times the aspect. Finally, ChangeCanvasSettings on a camera without a canvas completes without an exception.

@@ -3,8 +3,9 @@
  * with an identity local transform, and the node's scale drives the zoom. UpdateViewport scales
  * the orthographic size by the node's x scale and recomputes the four world corners of the canvas
  * rectangle, which CalculateBounds and the gizmo outline reuse. ChangeCanvasSettings resets the
- * base orthographic size from the canvas aspect, and SetCanvas sizes an instantiated UI canvas to
- * the camera view.
+ * base orthographic size from the canvas aspect, and SetCanvas attaches an instantiated UI canvas.
+ * The UI canvas is sized to the camera view in node-local units, so it follows the zoom through its
+ * parent, and it is fitted again whenever the canvas settings change.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,13 @@
     int itsCameraLayer;
     /// <summary>
     /// Base orthographic size at unit scale; UpdateViewport multiplies it by the node's lossy x
-    /// scale, so it has to be reset whenever the canvas settings change.
+    /// scale, so it has to be reset whenever the canvas settings change. It is also half the view
+    /// height in node-local units, which FitCanvasToView relies on.
     /// </summary>
     float itsOrtographicSizeStart;
+    /// <summary>
+    /// The camera's own copy of the UI canvas template; null until SetCanvas is called.
+    /// </summary>
     Canvas itsCanvas;
     public Action<TTSceneGraphCamera> OnDestroy;
 
@@ -50,6 +55,10 @@
     public int GetCanvasWidth() { return itsCanvasWidth; }
     public float GetCanvasAspect() { return itsCanvasAspect; }
 
+    /// <summary>
+    /// Applies a new canvas width and aspect to the camera. A UI canvas attached with SetCanvas is
+    /// resized to the new view; cameras without one are fine too.
+    /// </summary>
     public void ChangeCanvasSettings(float theCanvasWidth, float theCanvasAspect)
     {
         itsCanvasWidth = Mathf.RoundToInt(theCanvasWidth);
@@ -61,6 +70,8 @@
         itsOrtographicSizeStart = itsCamera.orthographicSize;
         int height = Mathf.RoundToInt(theCanvasWidth / theCanvasAspect);
         UpdateViewport();
+        // Base size and camera aspect are both up to date here, so the UI can follow them.
+        FitCanvasToView();
     }
 
     /// <summary>
@@ -75,9 +86,8 @@
     }
 
     /// <summary>
-    /// Instantiates a copy of the template, so each camera owns its own canvas. The copy is sized
-    /// to the visible area and offset by half that size; for example, orthographic size 5 and
-    /// aspect 1.5 give 15 by 10 units at local position (-7.5, -5, 0).
+    /// Instantiates a copy of the template, so each camera owns its own canvas. The copy is fitted
+    /// to the visible area at any zoom, and ChangeCanvasSettings keeps it fitted afterwards.
     /// </summary>
     public void SetCanvas(Canvas theCanvasTemplate, int theLayer)
     {
@@ -89,14 +99,31 @@
         itsCanvas.gameObject.SetActive(true);
         itsCanvas.transform.SetParent(GetTransform());
         
-        float h = itsCamera.orthographicSize * 2.0f;
+        // SetParent keeps the world transform, so the local scale and rotation are reset once here.
+        RectTransform canvasRectTransform = itsCanvas.GetComponent<RectTransform>();
+        canvasRectTransform.localScale = Vector3.one;
+        canvasRectTransform.localRotation = Quaternion.identity;
+        FitCanvasToView();
+    }
+
+    /// <summary>
+    /// Sizes the UI canvas to the visible area and offsets it by half that size; for example, start
+    /// size 5 and aspect 1.5 give 15 by 10 units at local position (-7.5, -5, 0). Does nothing while
+    /// no canvas is set.
+    /// </summary>
+    void FitCanvasToView()
+    {
+        if (itsCanvas == null)
+            return;
+
+        // The canvas is a child of the node and inherits its scale, so the unscaled start size is
+        // used; the camera's current size would apply the zoom twice.
+        float h = itsOrtographicSizeStart * 2.0f;
         float w = h * itsCamera.aspect;
         RectTransform canvasRectTransform = itsCanvas.GetComponent<RectTransform>();
         canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
         canvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
-        canvasRectTransform.localScale = Vector3.one;
         canvasRectTransform.localPosition = new Vector3(-w / 2, -h / 2, 0f);
-        canvasRectTransform.localRotation = Quaternion.identity;
     }
 
     public override Color GetGizmoColor()
